Voiding a finance record that is already 已作废 takes its 金额 off the asset account a second time, so the account total drifts. A repeated void must leave the account alone, while a void that failed and was rolled back must remain possible to retry.

Both public Kill_FinanceRecord overloads go from finding the record and its asset account straight to the reversal. The 付款记录ID overload stops only when the amount is zero or when the record or its account is not found, and its condition filters on 付款记录ID alone, so a record voided earlier can probably come back from it. The single-record overload opens its transaction as soon as the account is found. Neither looks at 已作废, so nothing stops the same reversal from running twice.

Take an account at 1000 and a record with 金额 200. The first void brings the account to 800, which is right. Under the present lines a second void runs the reversal again and leaves 600. With the check in place the second call ends before the reversal and the account stays at 800. A record that is not yet voided still goes through the same call and the same transaction as today.

I put the check in the two public overloads and not in the shared reversal, because a refusal there would have to be an exception, and the 付款记录ID overload lets exceptions reach its callers. The purchase receipt, sales delivery and payment code all void through that overload, so an already voided record there ends just as a missing record does, with the same return value. The single-record overload already answers a null record with a message, so it returns a message here too. I place its check after the account lookup, so a missing account still returns what it does now.

The check brings one consequence that has to be handled with it. The reversal probably sets 已作废 and 余额 on the very object the caller passed in, and RollBack restores only the database. Without more care, a retry with that object after a failure would be refused as already voided although the stored record is still live. So I remember both values before the transaction and put them back in the catch block, ahead of RollBack so that they return even if RollBack throws. One limit remains: an object loaded before someone else voided the record still carries the old flag and passes the check. Tests should pin down a second void through each overload leaving the account unchanged, and a failed void followed by a successful retry with the same object.

@@ -226,8 +226,9 @@
             o_FinanceRecord oRecord = (o_FinanceRecord)biz_FinanceRecord.Query_oByCond("cwwo.付款记录ID=" + int_付款记录ID.ToString());
 
             // Only the single record returned by Query_oByCond for this 付款记录ID is voided; nothing
-            // happens when none is found.
-            if (oRecord == null)
+            // happens when none is found, or when it is already 已作废 and its 金额 has therefore
+            // been taken off the account before.
+            if (oRecord == null || oRecord.已作废 == 1)
                 return "";
 
             //2 获取对应的资产分类账户
@@ -302,6 +303,15 @@
             if (zichan == null)
                 return "";
 
+            // A record that is already voided must not be subtracted from the account again.
+            if (oKillRecord.已作废 == 1)
+                return "该财务记录已作废";
+
+            // The reversal changes these two values on the caller's object, and RollBack only
+            // restores the database, so they are kept here for the failure case.
+            var old已作废 = oKillRecord.已作废;
+            decimal deci原余额 = oKillRecord.余额;
+
             //2 作废当前财务记录
             base_db.dbFunction.BeginTransaction();
             try
@@ -314,6 +324,9 @@
             }
             catch (Exception e)
             {
+                // Without this a retry with the same object would be refused as already voided.
+                oKillRecord.已作废 = old已作废;
+                oKillRecord.余额 = deci原余额;
                 base_db.dbFunction.RollBack(e);
                 return e.Message;
             }
